Saving the settings today rewrites settings.json in place. If the program is killed, the machine loses power or the disk fills up during that write, the file can be left empty or cut off halfway. The next start then quietly falls back to factory defaults, and the user's sheet size, margins, time limit and window layout are gone. The next save makes that loss permanent. Saving should never leave a half-written settings file behind. When the main file is damaged anyway, loading should recover the most recent good settings before it resorts to defaults.

Right now `Save` serializes the object and hands the text to `File.WriteAllText(FilePath, ...)`. That call truncates settings.json first and then writes the new content into it, so there is a window in which the only copy on disk is incomplete. `Load` reads the same path inside a bare try/catch. Any exception, including the `ArgumentException` that malformed JSON raises, gives `new Settings()`. Both methods promise never to throw, and I want to keep that promise. The problem is that this promise currently doubles as a silent data-loss path.

Take a concrete case. The previous session saved `{"SheetW":1350,...}` with the user's own values, and the next save is interrupted after writing `{"SheetW":1350,"She`. Today `Load` throws inside the try and returns defaults: SheetW 1350, SheetH 890, Gap 1, Margin 5, TimeLimit 30, Window null. Everything the user set is gone. When the form closes it calls `s.Save()` with those defaults and overwrites the broken file. After the change, the main file still fails to parse, but `Load` then reads settings.json.bak, which holds the settings from the save before. The user gets those back.

There is a second hole in `Load`. `JavaScriptSerializer.Deserialize<Settings>` of a file that contains only `null` returns null rather than throwing, and an empty file probably ends the same way. The caller on the form side immediately reads `s.ListHidden` and `s.TimeLimit`, so a null would crash at startup despite the "never throw" comment. I treat a null result exactly like an unreadable file.

For the write side I use the usual write-then-swap approach. The JSON goes to settings.json.tmp first. Only after that write succeeds does the temp file take the place of settings.json, via `File.Replace` when a file already exists or `File.Move` on the very first save. `File.Replace` can move the old file to a backup name in the same step, which gives me settings.json.bak at no extra cost. I considered writing the backup with a separate `File.Copy` before overwriting in place. That still leaves the main file exposed during the write, and it doubles the I/O, so the swap is better.

One subtlety is what to back up. If settings.json is itself already broken, blindly replacing it with a backup would push the broken file into settings.json.bak. That would destroy the last good copy. So before replacing, I check whether the current file reads cleanly, reusing the same helper `Load` now uses. If it does, it becomes the backup. If not, I pass null as the backup name and the existing .bak stays untouched.

Some edge cases remain. A leftover .tmp from an earlier crash is simply overwritten by the next `WriteAllText`. If `File.Replace` is not supported on the volume, or the move fails, the exception lands in the existing catch. The main file is then still the previous complete version, which is strictly better than today. `Folder` still creates the directory on every access, so the temp and backup paths sit in a folder that exists. Presets keep their own file and are not affected, and `Folder` and the public fields keep their names and meaning. The JSON format is unchanged, so existing settings.json files load exactly as before.

The header comment currently says a missing or unreadable file gives fresh defaults and a failed write is dropped. That stops being accurate, so I rewrite it to describe the fallback order and the fact that a failed write leaves the previous file in place. The comment in `Load` about missing keys keeping field defaults moves into the reading helper, where it still holds.

A test should cover four cases. A truncated settings.json alongside a valid .bak loads the .bak values. A settings.json containing `null` with no backup gives a non-null default `Settings`. Two successive saves leave the first one's content in the .bak. Saving over a corrupt settings.json does not replace a good .bak.

@@ -1,8 +1,10 @@
 /*
  * Holds the options the form keeps between runs as public fields with defaults, and reads and
- * writes them as JSON in a per-user folder. Load and Save never throw: a missing or unreadable
- * file gives fresh defaults, and a failed write is dropped. ForPreset makes a trimmed copy for
- * presets.
+ * writes them as JSON in a per-user folder. Load and Save never throw. Save writes a complete
+ * new file before it takes the place of the old one, keeping the last good file as a backup, so
+ * a failed write leaves the previous settings in place. Load falls back to that backup when the
+ * main file is missing or unreadable, and to fresh defaults only when both are. ForPreset makes
+ * a trimmed copy for presets.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         }
 
         private static string FilePath { get { return Path.Combine(Folder, "settings.json"); } }
+        private static string BackupPath { get { return Path.Combine(Folder, "settings.json.bak"); } }
+        private static string TempPath { get { return Path.Combine(Folder, "settings.json.tmp"); } }
 
         public double SheetW = 1350, SheetH = 890;
         public double Gap = 1, Margin = 5;
@@ -51,17 +55,34 @@
         }
 
         public static Settings Load() {
+            // A damaged settings.json falls back to the copy kept by the last good save before
+            // giving up on the user's settings.
+            return Read(FilePath) ?? Read(BackupPath) ?? new Settings();
+        }
+
+        // The settings in one file, or null when it is missing or cannot be read.
+        private static Settings Read(string path) {
             try {
-                // Keys missing from the file keep the field defaults above.
-                return new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(FilePath));
+                // Keys missing from the file keep the field defaults above. A file holding only
+                // null deserializes to null, which counts as unreadable as well.
+                return new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(path));
             }
             catch {
-                return new Settings();
+                return null;
             }
         }
 
         public void Save() {
-            try { File.WriteAllText(FilePath, new JavaScriptSerializer().Serialize(this)); }
+            try {
+                File.WriteAllText(TempPath, new JavaScriptSerializer().Serialize(this));
+                // Only a completely written file takes the place of settings.json. The file it
+                // replaces becomes the backup, unless it is itself unreadable, so a broken file
+                // never pushes out a good backup.
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, Read(FilePath) != null ? BackupPath : null);
+                else
+                    File.Move(TempPath, FilePath);
+            }
             catch { }
         }
     }
